The timer tests prove only one short kitchen countdown, one interval run and a few chime and colour cases. Several things the form plainly does go unchecked. Nothing shows that stopping mid-count holds the remainder and that starting again resumes it, or that a kitchen run restarted from 0:00 reloads the set time. The label format is never checked beyond one second, and the chime with the interval file present is never checked. The fourth configured colour is never read back, and the chime test leaves its scratch file behind when an assertion fails. These gaps should be covered by tests.

The fixture writes a position of "1,30,40,0,0,0" and the colour list "Yellow,Navy,Lime,Black,Orange" before it shows the form, so every test starts from the same settings. The tests press `btnStart` with PerformClick, let the message loop run with `TestEnv.Pump`, and read `lblTime` and the button text. The coverage is thin next to what the form does. One kitchen countdown of one second and one interval run are checked. Pausing is touched only as a side effect in `IntervalSetToNothingStopsAtZero`, where the point is that a paused remainder beats a spin box set to zero.

The biggest gap is the pause and resume path. That test stops at once after starting, so the remainder is almost the full second, and it never checks that the remainder stays put while stopped. I want a test that sets `updSecond` to 2, starts, pumps 700 ms and stops. It then checks "開始" and "0:02", pumps 1400 ms while stopped and checks "0:02" again. Then it resumes and pumps 1800 ms. The rounding rule comes from the existing interval comment, where about 0.4 s left shows as "0:01", so the display rounds up. With 2 s set and 0.7 s gone, 1.3 s is left and shows as "0:02". After resuming, 1.3 s runs out well within 1.8 s, so the label reads "0:00" and the button reads "開始". A fresh 2 s count would still be running at 1.8 s and would show "0:01" with "停止". So the 1800 ms pump tells a true resume apart from a reload of the set time.

The second gap is the kitchen restart. The interval half of `CountsDownToZeroThenStopsOrStartsAgain` states in its comment that starting from 0:00 reloads the 1 s set time, but that is shown only in interval mode. A kitchen run that finishes and is started again should also show "0:01" and "停止" straight after the click, and come back to "0:00" and "開始" after another 1400 ms. I keep this in its own test rather than growing the existing one, so that a failure names the mode that broke.

In the same spirit I add a test that interval mode keeps repeating across more than one period. With 1 s set and 2400 ms pumped, the run is about 0.4 s into its third period. About 0.6 s is left, which rounds up to "0:01", and the button must still read "停止". The existing check at 1400 ms already shows one wrap. A second wrap rules out a run that restarts exactly once and then stops.

The label format is checked only for one second. A `[Theory]` with `InlineData` for 1, 9 and 30 seconds pins "0:01", "0:09" and "0:30" straight after start. The 9 checks zero padding, which "0:01" also shows. The 30 shows that the tens digit is taken from the value and not fixed at zero. I stay below 60 because the spin box maximum is probably 59 and the minute spin box is not something these tests use. Each case also checks "停止", so a start that silently refused would not pass on the label alone. Setting `updSecond` before the click matches how the other tests drive it.

For the chime, `GetChime` is reached through `TestEnv.Call` and cast to SoundPlayer three times in one test. Adding more cases would mean more copies of that cast. A small private `Chime()` helper next to `Control<T>` keeps the new assertions readable and behaves exactly as the inline calls did. The existing assertions keep their meaning: a SoundLocation equal to the file means the file was chosen, and a non-null Stream means the built-in sound.

The chime cases that are missing are the mirror images of the present ones. With the kitchen flag off and the file present, the kitchen mode should still give the built-in sound. I check this first, while the form is still in its starting mode, because no test switches back from interval mode. With the interval flag on and its file present, interval mode should choose that file, so SoundLocation equals the wav path. The present test covers the interval flag only with a missing file. Without this case, a `GetChime` that never used the interval file would still pass.

The scratch wave file is deleted by the last line of the chime test, so any failed assertion before it leaves the file in the temp folder for the next run. The file is rewritten at the start anyway, so this is untidy rather than wrong. Since I am reworking that test, I wrap its body in try and finally so the delete always runs. This changes no check.

The colour test reads four of the five configured colours. Black is written but never asserted. Going by the order, title fore and back, time fore, then Orange as the interval time colour, the fourth is probably the time label's background. I assert `lblTime.BackColor` equal to Black by ARGB, following the comment already there about comparing by ARGB. If the form uses that entry elsewhere, this assertion will show it, which is itself worth knowing.

Timing needs care, because these tests run against a real message loop. I keep the margins the file already uses. 1400 ms covers a one-second count, and the pause test leaves 0.5 s of slack on resume while still staying under the 2 s that a reload would need. The 700 ms pump before stopping is safe either way: whether ticks are fine or coarse, the shown value is "0:02", because 1.3 s or more rounds up to 2.

The header comment describes how the tests work. It should also say that the chime test writes a scratch file and always removes it, so a reader knows the file is expected and cleaned up. Nothing else in the header becomes false.

What callers see does not change. The tests use only controls, `Custom` keys and `TestEnv` members that this file already uses in the same way. `[Theory]` and `InlineData` come from Xunit, which is already imported. No existing assertion is removed or loosened.

@@ -2,7 +2,8 @@
  * Runs the timer form with fixed settings and a real message loop. The constructor writes a
  * position and a colour list before creating and showing the form, and TestEnv.Pump lets the
  * form's timer tick for a given time. Tests press buttons with PerformClick, then read the time
- * label and the start button's text.
+ * label and the start button's text. The chime test writes a scratch wave file in the temp folder
+ * and removes it even when an assertion fails.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,11 @@
         return TestEnv.Get<T>(timer, name);
     }
 
+    SoundPlayer Chime()
+    {
+        return (SoundPlayer)TestEnv.Call(timer, "GetChime");
+    }
+
     [Fact]
     public void CountsDownToZeroThenStopsOrStartsAgain()
     {
@@ -60,6 +66,29 @@
     }
 
     [Fact]
+    public void StoppingHoldsTheRemainderAndStartingResumesIt()
+    {
+        Control<NumericUpDown>("updSecond").Value = 2;
+        Button start = Control<Button>("btnStart");
+        start.PerformClick();
+        // 0.7 s into the 2 s count about 1.3 s is left, which rounds up to 0:02.
+        TestEnv.Pump(700);
+        start.PerformClick();
+        Assert.Equal("開始", start.Text);
+        Assert.Equal("0:02", Control<Label>("lblTime").Text);
+        // While stopped the remainder must not run down.
+        TestEnv.Pump(1400);
+        Assert.Equal("0:02", Control<Label>("lblTime").Text);
+
+        start.PerformClick();
+        Assert.Equal("停止", start.Text);
+        // The remaining 1.3 s runs out within 1.8 s; a fresh 2 s count would still be running.
+        TestEnv.Pump(1800);
+        Assert.Equal("0:00", Control<Label>("lblTime").Text);
+        Assert.Equal("開始", start.Text);
+    }
+
+    [Fact]
     public void IntervalSetToNothingStopsAtZero()
     {
         Control<NumericUpDown>("updSecond").Value = 1;
@@ -83,23 +112,49 @@
         Assert.Equal("開始", Control<Button>("btnStart").Text);
     }
 
+    [Theory]
+    [InlineData(1, "0:01")]
+    [InlineData(9, "0:09")]
+    [InlineData(30, "0:30")]
+    public void StartShowsTheSetTimeAsMinutesAndSeconds(int seconds, string shown)
+    {
+        Control<NumericUpDown>("updSecond").Value = seconds;
+        Control<Button>("btnStart").PerformClick();
+        Assert.Equal(shown, Control<Label>("lblTime").Text);
+        Assert.Equal("停止", Control<Button>("btnStart").Text);
+    }
+
     [Fact]
     public void ChimeIsTheChosenModesFileWhenItsFlagIsSet()
     {
         string wav = Path.Combine(Path.GetTempPath(), "UniCale.Chime.wav");
         File.WriteAllBytes(wav, new byte[0]);
-        // Kitchen flag on and interval flag off, with the same file for both; GetChime reads the
-        // setting again on each call.
-        Custom.PutIniFile(Custom.Timer_Chime, "1," + wav + ",0," + wav);
-
-        Assert.Equal(wav, ((SoundPlayer)TestEnv.Call(timer, "GetChime")).SoundLocation);
-        Control<RadioButton>("rdbInterval").Checked = true;
-        Assert.NotNull(((SoundPlayer)TestEnv.Call(timer, "GetChime")).Stream);
-
-        // The interval flag is on but its file is missing, so the built-in sound is expected.
-        Custom.PutIniFile(Custom.Timer_Chime, "0,,1," + wav + ".missing");
-        Assert.NotNull(((SoundPlayer)TestEnv.Call(timer, "GetChime")).Stream);
-        File.Delete(wav);
+        try
+        {
+            // Both flags off: the file exists, but the kitchen mode still gives the built-in sound.
+            Custom.PutIniFile(Custom.Timer_Chime, "0," + wav + ",0," + wav);
+            Assert.NotNull(Chime().Stream);
+
+            // Kitchen flag on and interval flag off, with the same file for both; GetChime reads the
+            // setting again on each call.
+            Custom.PutIniFile(Custom.Timer_Chime, "1," + wav + ",0," + wav);
+
+            Assert.Equal(wav, Chime().SoundLocation);
+            Control<RadioButton>("rdbInterval").Checked = true;
+            Assert.NotNull(Chime().Stream);
+
+            // The interval flag is on but its file is missing, so the built-in sound is expected.
+            Custom.PutIniFile(Custom.Timer_Chime, "0,,1," + wav + ".missing");
+            Assert.NotNull(Chime().Stream);
+
+            // With the interval flag on and its file present, that file is chosen.
+            Custom.PutIniFile(Custom.Timer_Chime, "0," + wav + ",1," + wav);
+            Assert.Equal(wav, Chime().SoundLocation);
+        }
+        finally
+        {
+            File.Delete(wav);
+        }
     }
 
     [Fact]
@@ -110,7 +165,40 @@
         Assert.Equal(Color.Yellow.ToArgb(), Control<Label>("lblTitle").ForeColor.ToArgb());
         Assert.Equal(Color.Navy.ToArgb(), Control<Label>("lblTitle").BackColor.ToArgb());
         Assert.Equal(Color.Lime.ToArgb(), Control<Label>("lblTime").ForeColor.ToArgb());
+        Assert.Equal(Color.Black.ToArgb(), Control<Label>("lblTime").BackColor.ToArgb());
         Control<RadioButton>("rdbInterval").Checked = true;
         Assert.Equal(Color.Orange.ToArgb(), Control<Label>("lblTime").ForeColor.ToArgb());
     }
+
+    [Fact]
+    public void KitchenRunStartedAgainFromZeroReloadsTheSetTime()
+    {
+        Control<NumericUpDown>("updSecond").Value = 1;
+        Button start = Control<Button>("btnStart");
+        start.PerformClick();
+        TestEnv.Pump(1400);
+        Assert.Equal("0:00", Control<Label>("lblTime").Text);
+
+        start.PerformClick();
+        Assert.Equal("停止", start.Text);
+        Assert.Equal("0:01", Control<Label>("lblTime").Text);
+        TestEnv.Pump(1400);
+        Assert.Equal("開始", start.Text);
+        Assert.Equal("0:00", Control<Label>("lblTime").Text);
+    }
+
+    [Fact]
+    public void IntervalKeepsRepeatingUntilStopped()
+    {
+        Control<NumericUpDown>("updSecond").Value = 1;
+        Control<RadioButton>("rdbInterval").Checked = true;
+        Button start = Control<Button>("btnStart");
+        start.PerformClick();
+        // 2.4 s is about 0.4 s into the third period, so about 0.6 s is left and rounds up to 0:01.
+        TestEnv.Pump(2400);
+        Assert.Equal("停止", start.Text);
+        Assert.Equal("0:01", Control<Label>("lblTime").Text);
+        start.PerformClick();
+        Assert.Equal("開始", start.Text);
+    }
 }
